A test can launch the game a second time only by fetching the save folder itself and handing it to the boot helper, and that launch stops short of the main menu. There is also no way to start from a save that differs from what the game wrote, so such a state has to be played up to. Tests should be able to close and reopen the game on the current save, optionally with the saved data altered in between, arriving at the first frames, the menu or a run. Booting on a given folder should no longer leave an empty one behind.

I start from what a second launch costs a test today. Boot takes an optional saveFolder, and its comment already calls that case the next launch of the program. Tests do boot on a saved folder this way. To use it, though, a test has to read Application.persistentDataPath before the call, because Boot runs Fresh first and Fresh points that property at a new temporary directory.

The second gap is how far such a launch gets. Boot registers the scene, builds it and steps three frames. Menu goes further: it sets the three tutorial flags on GV, simulates a mouse press and steps one frame. StartRun goes further still by clicking UIData.startButton. But Menu calls Boot with no argument, so both always begin on an empty folder. A test that wants the menu after a restart has to repeat those steps by hand.

The third gap is the save itself. Saved opens ARASave.dat, deserializes the version and throws it away, then returns the data. That is enough for checking, but it is read only. If a test wants the game to wake up with some particular number in its save, it has to drive the game until the game writes that number, which makes the test long and ties it to features it does not care about.

So I want one operation, Relaunch, which boots again on the folder in use and accepts an optional Action on SaveData1 that is applied to the file between the two launches. RelaunchToMenu and RelaunchToRun sit on top of it in the same way that Menu and StartRun sit on Boot. The names follow what a test author thinks, and the order of the calls in a test then reads like the story being told.

I consider giving Menu and StartRun an optional folder parameter instead, since Boot already works like that. It would be shorter, but the test would still have to carry the path around, and an optional parameter would break any place that passes Menu as a plain Action. Separate methods leave the existing signatures alone and say plainly that this is a return to a game already played.

The steps after the boot should exist once. I move the flags, the press and the single frame into a private TapLogo, and both Menu and RelaunchToMenu call it. For Menu nothing changes: the same statements run in the same order after Boot. RelaunchToMenu therefore also marks the tutorials as done after loading, whatever the save holds. A test about a half-finished tutorial should use plain Relaunch, and the comment on the menu variant says so.

Changing the save needs the version as well as the data, because the file holds both, in that order. I have ReadSave return the two together, and Saved becomes a thin call that hands back the data part. WriteSave puts the version back first, exactly as read, and the data second, through the same BinaryFormatter. I keep the version as object, since the helper has no reason to know its type or to interpret it. The format on disk stays the one the game reads.

Take a save in which iteratorRewardQuest is 1, and a test that needs it to be 5. Under the present lines Saved().iteratorRewardQuest = 5 sets the field on a freshly deserialized copy; the next Saved() reads the file again and gives 1. Under the new lines Relaunch(d => d.iteratorRewardQuest = 5) reads version and data, sets 5, writes both and only then boots, so the game loads a file holding 5. What the game does with that number at startup is its own business.

The order inside Relaunch matters. The path has to be taken, and the file changed, while persistentDataPath still names the old folder, so both happen before Boot. No frame is stepped between the write and the reset of the engine, so the running game gets no ordinary update in which to overwrite the altered file. I assume Engine.Reset does not itself make the game save on the way out; that is probably so, and is worth a check.

Then there is the folder that nobody uses. With saveFolder set to /tmp/a, Boot today calls Fresh, which creates a new directory whose name starts with game-test, and then immediately replaces the path with /tmp/a. The new directory stays there, empty. Once relaunching is easy this would happen on every restart. I let a private Fresh overload take the folder, and Boot passes saveFolder or, when it is null, a newly created one. For /tmp/a no directory is created; for null one is, as now.

The public Fresh keeps its meaning: it creates a folder and hands it to the overload. The engine reset, the resources path and the restoring of statics stay in their present order around the path assignment. The one small shift is that the directory is created just before Engine.Reset instead of after it, which should make no difference because the property is still assigned after the reset. Boot with a given folder now also has the right path in place while the statics are restored.

Some cases need care. Relaunching without a change does not require a save file, because a player may well quit before anything is written, and Boot on such a folder is allowed today. With a change there must be a file, and I assert that with a message naming the path, so the test author learns that the game has not saved yet. If the callback throws, nothing has been written, because WriteSave comes after it and ReadSave has already closed its stream. File.Create truncates, so a smaller save leaves no old bytes at the end.

One assumption is that SaveData1 is a class. The action receives the object and mutates it in place, and the same reference is then written. If it were a struct, the action would change a copy and the file would come out unaltered, so I would confirm that before relying on it. I think a class is by far the likelier, and a callback returning the data would only make every test clumsier.

Tests for this should pin down a few things. After Relaunch the value of Application.persistentDataPath equals the one before it. A field altered through the callback reaches the game's own state after the launch, and Saved still deserializes the file. Asking for a change where no save exists fails with the message about the missing save. RelaunchToMenu should show the start button as Menu does, and RelaunchToRun should reach the same state as StartRun. Finally, booting on a given folder should create no further game-test directory.

@@ -17,22 +17,36 @@
 	// Start and the first Update.
 	public static void Boot(string saveFolder = null)
 	{
-		Fresh();
-		if (saveFolder != null)
-		{
-			Application.persistentDataPath = saveFolder;
-		}
+		Fresh(saveFolder ?? NewSaveFolder());
 		Engine.RegisterScene("GameplayRoom", Scenes.BuildGameplayRoom);
 		Scenes.BuildGameplayRoom();
 		Frames(3);
 	}
 
+	// Closes the game and boots it again on the save folder in use. A change, if given, is made to the saved data
+	// between the two launches; the game must have saved by then.
+	public static void Relaunch(Action<SaveData1> change = null)
+	{
+		string saveFolder = Application.persistentDataPath;
+		if (change != null)
+		{
+			ChangeSave(change);
+		}
+		Boot(saveFolder);
+	}
+
 	// A fresh engine and save folder, and the game's static fields as they were before any test ran.
 	public static void Fresh()
 	{
+		Fresh(NewSaveFolder());
+	}
+
+	// The same, on a given save folder.
+	static void Fresh(string saveFolder)
+	{
 		Engine.Reset();
 		Engine.ResourcesPath = FindResources();
-		Application.persistentDataPath = Directory.CreateTempSubdirectory("game-test").FullName;
+		Application.persistentDataPath = saveFolder;
 		RestoreStatics();
 	}
 
@@ -40,6 +54,20 @@
 	public static void Menu()
 	{
 		Boot();
+		TapLogo();
+	}
+
+	// The player closes the game and comes back to the main menu, the save changed in between as for Relaunch. The
+	// tutorials count as done whatever the save says; a test about them uses Relaunch.
+	public static void RelaunchToMenu(Action<SaveData1> change = null)
+	{
+		Relaunch(change);
+		TapLogo();
+	}
+
+	// From a booted game to the main menu: the tutorials done, a tap on the logo.
+	static void TapLogo()
+	{
 		GV._tutoDone = GV._tutoGotLola = GV._tutoGotLolaB = true;
 		Input.SimulateMouseDown(0);
 		Frames(1);
@@ -52,6 +80,13 @@
 		Click(UIData.startButton);
 	}
 
+	// The player closes the game, comes back and starts a run, the save changed in between as for Relaunch.
+	public static void RelaunchToRun(Action<SaveData1> change = null)
+	{
+		RelaunchToMenu(change);
+		Click(UIData.startButton);
+	}
+
 	// A second into the run, the player dies; the one-more-life pop-up has come up.
 	public static void Die()
 	{
@@ -63,10 +98,7 @@
 	// The save file as the game last wrote it: the version, then the data.
 	public static SaveData1 Saved()
 	{
-		using FileStream s = File.OpenRead(Path.Combine(Application.persistentDataPath, "ARASave.dat"));
-		BinaryFormatter f = new BinaryFormatter();
-		f.Deserialize(s);
-		return (SaveData1)f.Deserialize(s);
+		return ReadSave().data;
 	}
 
 	public static void Frames(int n)
@@ -151,6 +183,45 @@
 		return v;
 	}
 
+	// Makes a change to the data the game last saved. The version goes back as it was read; if the change throws, the
+	// file is left alone.
+	static void ChangeSave(Action<SaveData1> change)
+	{
+		Assert(File.Exists(SavePath()), "no save to change at " + SavePath());
+		(object version, SaveData1 data) = ReadSave();
+		change(data);
+		WriteSave(version, data);
+	}
+
+	static (object version, SaveData1 data) ReadSave()
+	{
+		using FileStream s = File.OpenRead(SavePath());
+		BinaryFormatter f = new BinaryFormatter();
+		object version = f.Deserialize(s);
+		return (version, (SaveData1)f.Deserialize(s));
+	}
+
+	// The file as the game writes it: the version, then the data.
+	static void WriteSave(object version, SaveData1 data)
+	{
+		using FileStream s = File.Create(SavePath());
+		BinaryFormatter f = new BinaryFormatter();
+		f.Serialize(s, version);
+		f.Serialize(s, data);
+	}
+
+	// The save file in the save folder in use.
+	static string SavePath()
+	{
+		return Path.Combine(Application.persistentDataPath, "ARASave.dat");
+	}
+
+	// An empty save folder of the test's own.
+	static string NewSaveFolder()
+	{
+		return Directory.CreateTempSubdirectory("game-test").FullName;
+	}
+
 	// src/Resources beside this file's folder.
 	static string FindResources([CallerFilePath] string here = "")
 	{
